When the server accepts a request but never answers, the game waits on it with no limit. The caller's callback never runs, so whatever the player was doing stays stuck, and the online state keeps its old value. Such a request should be given up after about half a minute of waiting and reported to its caller exactly like a lost connection. Anything that arrives for it later is ignored. Time the game spends suspended must not use up the wait, and one lost request must not mark the player offline if the server has answered since it was sent.

The loop in Update polls every entry of _pending and does one thing with a request that is not finished: it skips it with continue. Only a request whose Web.isDone is true gets removed, parsed and handed to its callback. So the code has two outcomes, a readable reply and a finished request without one, and a third situation it never resolves: a request that simply does not finish. Nothing in the loop looks at how old an entry is, although Pending already records Sent.

That gap matters because of who waits. IWGameManager sends "/pay/", "/ad/" and "/fire/" through this class and continues in the completion callback, and it shows its network indicator while WaitTime is above 1.0f. With a server that accepts the connection and goes quiet, the callback never comes and the indicator probably stays lit. The transport may end the request by itself at some point, but I see no limit set in the code I am working on, so I do not want to depend on that.

The failure path I need already exists. A finished request whose text does not parse to a dictionary gets Error set to "HTTP Error", an empty Dict and its callback. I reuse that result unchanged for a request that is given up. A separate error text for the timeout is tempting, but callers have been written against the existing one, and from their side the situation is the same: no usable answer came. I pull those lines into Fail so both routes share them, and move the handling of a finished request into Receive, which leaves Update with only the choice between received, expired and still waiting.

The obvious test for expiry is the difference between Time.realtimeSinceStartup and Sent. I reject it because of suspension. If the player puts the game in the background, no frames run, yet the clock may well move on. On return every unfinished request would look ancient and be dropped in the first frame, before its connection had any chance to deliver. Instead each Pending carries Waited and Checked: every look adds the time since the previous look, capped at MaxWaitStep, which is one second. Ordinary frames are far shorter than that and count in full, while a long gap counts as one second at most.

Keeping the two values per request, and not one shared time of the last frame, also handles requests sent from inside a callback. Those are appended to _pending while the loop is running and are reached in the same pass. Their Checked starts equal to Sent, so they are charged only for the time since they were sent, not for the whole preceding frame.

The online flag needs more care than the error. Today it follows each finished request, which is fair because a finished request is fresh evidence. An expired one is old evidence: it says something about the server at the time it was sent. So Receive notes the time of each readable reply in _lastReply, and GiveUp clears Online only if no such reply has come since the request was sent. Otherwise it leaves the flag as the most recent exchange set it. A reply at the very same instant as the send counts as earlier, since a callback can send a follow-up immediately.

Take a request sent at 100 seconds that the server never answers, with the game running normally. Under the present lines the loop skips it at 130, at 200 and at every later frame for as long as isDone stays false. Under the new lines Waited reaches 30 at about 130; the entry leaves the list and the callback receives "HTTP Error" with an empty Dict, and Online becomes false if nothing was heard since 100. If another request was answered at 121, _lastReply is 121, which is later than 100, so Online is left alone and only the one callback sees a failure.

Now the same request with the game suspended from 105 to 400. A plain age check would find 300 seconds and drop it at once. Here Waited is about 5 before the gap and about 6 after it, so the request still has some 24 seconds of running time. If the reply came in during the suspension, isDone is tested before expiry, so it is delivered normally however long the gap was.

One consequence is real and cannot be removed on this side: the server may have carried out a request whose answer was lost, for instance a payment, and a reply after the limit no longer reaches the caller. The same uncertainty already exists when a connection breaks midway. Thirty seconds is meant to be long enough that a merely slow reply is seldom hit. I also do not resend anything, because repeating a payment that did go through would be worse than reporting a failure. The underlying web request is just no longer polled; stopping it would not undo what the server did.

A test should hold a request unfinished and check that the callback runs exactly once, with "HTTP Error" and an empty Dict, after thirty counted seconds and not before, and that a later completion does not call it again. It should also cover a single long gap between frames, a reply to a second request keeping Online true, and a finished request being delivered after such a gap. The handling of readable and unreadable replies keeps its results: the same Error, Dict, Online and _offset assignments happen before the callback.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Client of the game's server. Requests are posted as JSON to the server named by the environment
 /// variable FES_SERVER_URL (this machine by default); each reply reaches its callback on the main
-/// thread in a later frame.
+/// thread in a later frame. A request left unanswered too long is given up: its callback gets the same
+/// failure as for a lost connection, and a reply that comes after that is ignored.
 /// </summary>
 public class APIManager : MonoBehaviour
 {
@@ -15,17 +16,25 @@
 
 	const string DefaultServer = "http://127.0.0.1:8750";
 
+	// Seconds a request may wait for its reply before it is given up.
+	const float GiveUpAfter = 30f;
+	// Most seconds one frame adds to a wait, so that time spent suspended hardly counts.
+	const float MaxWaitStep = 1f;
+
 	class Pending
 	{
 		public UnityWebRequest Web;
 		public APIResponse Response;
 		public float Sent;
+		public float Checked;
+		public float Waited;
 	}
 
 	static APIManager _instance;
 	List<Pending> _pending = new List<Pending>();
 	string _server;
 	int _offset;
+	float _lastReply;
 
 	public static APIManager Instance
 	{
@@ -64,7 +73,8 @@
 		r.Request = new APIRequest(url, args);
 		r.Callback = callback;
 		r.Context = context;
-		_pending.Add(new Pending { Web = web, Response = r, Sent = Time.realtimeSinceStartup });
+		float now = Time.realtimeSinceStartup;
+		_pending.Add(new Pending { Web = web, Response = r, Sent = now, Checked = now });
 	}
 
 	void Update()
@@ -72,23 +82,55 @@
 		for (int i = 0; i < _pending.Count; i++)
 		{
 			Pending p = _pending[i];
-			if (!p.Web.isDone) continue;
-			_pending.RemoveAt(i--);
-
-			APIResponse r = p.Response;
-			r.Dict = MiniJSONSS.Json.Deserialize(p.Web.text ?? string.Empty) as IDictionary;
-			LocalPlayer.Instance().Online = r.Dict != null;
-			if (r.Dict == null)
+			if (p.Web.isDone)
 			{
-				r.Error = "HTTP Error";
-				r.Dict = new Dictionary<string, object>();
+				_pending.RemoveAt(i--);
+				Receive(p);
 			}
-			else
+			else if (HasExpired(p))
 			{
-				r.Error = SSTools.GetDictString("error", r.Dict);
-				_offset = SSTools.GetDictInt("time", r.Dict) - SSTools.Seconds();
+				_pending.RemoveAt(i--);
+				GiveUp(p);
 			}
-			if (r.Callback != null) r.Callback(r);
 		}
 	}
+
+	// Counts the time since the last look at the request, and tells whether it has waited too long.
+	bool HasExpired(Pending p)
+	{
+		float now = Time.realtimeSinceStartup;
+		p.Waited += Math.Min(now - p.Checked, MaxWaitStep);
+		p.Checked = now;
+		return p.Waited >= GiveUpAfter;
+	}
+
+	void Receive(Pending p)
+	{
+		APIResponse r = p.Response;
+		r.Dict = MiniJSONSS.Json.Deserialize(p.Web.text ?? string.Empty) as IDictionary;
+		LocalPlayer.Instance().Online = r.Dict != null;
+		if (r.Dict == null)
+		{
+			Fail(r);
+			return;
+		}
+		_lastReply = Time.realtimeSinceStartup;
+		r.Error = SSTools.GetDictString("error", r.Dict);
+		_offset = SSTools.GetDictInt("time", r.Dict) - SSTools.Seconds();
+		if (r.Callback != null) r.Callback(r);
+	}
+
+	void GiveUp(Pending p)
+	{
+		// A reply to another request since this one was sent shows that the server can be reached.
+		if (_lastReply <= p.Sent) LocalPlayer.Instance().Online = false;
+		Fail(p.Response);
+	}
+
+	void Fail(APIResponse r)
+	{
+		r.Error = "HTTP Error";
+		r.Dict = new Dictionary<string, object>();
+		if (r.Callback != null) r.Callback(r);
+	}
 }
